The last loading tip can never appear on the loading screen, and with only two tips the player always sees the same one. Every loaded tip should have an equal chance of being shown, without straying past the ids reserved for loading tips, so no written tip goes to waste.

SetInfo takes the number of loaded tips from LocalizationMgr.LoadingTipLocalization.Count and draws an id with UnityEngine.Random.Range(MinNumber, MinNumber + count - 1). The integer form of Range already excludes its upper argument, so subtracting one as well drops a valid id. The existing comment describes exactly this outcome, with 5 tips ending at 60003. The max parameter, which receives MaxNumber, plays no part in the draw at all, so nothing ties the pick to the end of the tip id block.

I want the code to work out the last valid id first, as the lower of MinNumber + count - 1 and max, and then pass one past it to Range. Simply deleting the "- 1" would cure the missing tip, but it would leave max ignored and the inclusive/exclusive distinction easy to get wrong again. Drawing straight up to MaxNumber is no answer either: with only a handful of tips, almost every id would probably have no message behind it. The count has to stay the main limit, with max as a ceiling.

With 5 tips the present call is Range(60000, 60004), giving 60000 through 60003; the new call is Range(60000, 60005), giving 60000 through 60004. With 2 tips the present call is Range(60000, 60001), which always returns 60000; the new one is Range(60000, 60002), so both tips can come up. A single tip yields 60000 either way, because Range returns the minimum when both arguments are equal. A count of zero still skips the draw through the count != 0 check. The ceiling only matters above 10000 tips, where the last id stays at 69999.

This relies on tip ids running without gaps from 60000, one per entry in the collection. The present arithmetic assumes the same, but the tip data still has to be checked, since the final id is now actually requested from GetMessage. A test should pin down that the last id is reachable with 2 and 5 tips, that one tip always gives 60000, and that no id beyond max is drawn. The comment about the range has to change with the arithmetic, and both MaxNumber and the max parameter deserve a line saying that they are inclusive.

@@ -18,6 +18,10 @@
 	/// Loading tip message ids start at this number.
 	/// </summary>
 	private const int MinNumber = 60000;
+
+	/// <summary>
+	/// Last message id reserved for loading tips, inclusive.
+	/// </summary>
 	private const int MaxNumber = 69999;
 
 	public Text sp_txt_ILoadingIndicator { get; set; }
@@ -137,6 +141,10 @@
             StageAdventureRunLobbyWithoutRanking.m_StartGame_Handler.Invoke();
         }
     }
+	/// <summary>
+	/// Shows one loading tip, picked at random from all loaded tips.
+	/// </summary>
+	/// <param name="max">Highest tip id that may be picked, inclusive.</param>
 	private void SetInfo(int max)
 	{	
 		int count = LocalizationMgr.LoadingTipLocalization.Count;
@@ -146,9 +154,12 @@
 
 		if (count != 0)
 		{
-			// The integer Range excludes its maximum, so with 5 tips this picks ids 60000 through
-			// 60003.
-			int getLoadingTipNum = UnityEngine.Random.Range(MinNumber, MinNumber + count - 1);
+			// Tip ids are expected to run without gaps from MinNumber, one per loaded tip.
+			int lastTipNum = Mathf.Min(MinNumber + count - 1, max);
+
+			// The integer Range excludes its maximum, so it is given one past the last id: with 5
+			// tips this picks ids 60000 through 60004.
+			int getLoadingTipNum = UnityEngine.Random.Range(MinNumber, lastTipNum + 1);
 			infoText = LocalizationMgr.GetMessage(getLoadingTipNum);
 		}
 
